A rope bridge can only be built from exactly three steps. Interact looks up step1, step2 and step3 by name, so a longer bridge is crossed only as far as step3 and cannot be entered from its real far end, and a two-step bridge has no step3 to find. Designers should be able to give a bridge as many numbered steps as its length needs, and the player should cross all of them in number order from either side. Children without a number after "step" are no longer collected as steps. Existing three-step bridges must play exactly as before.

The bridge holds two ideas of what its steps are. Start walks the child transforms and puts every one whose lower-cased name begins with "step" into the public steps list, but Interact never reads that list. It fetches step1, step2 and step3 by name into pos1, pos2 and pos3, and everything after that is written against those three positions. So the length of a bridge is fixed in code even though the component already gathers what it needs to support any length.

A four-step bridge shows the damage. Say step1 to step4 sit at x = 0, 4, 8 and 12 on a line. A player starting near step1 is sent to 4 and then 8 with animation 860 at moveSpeed, and from there goes straight to interactPositions[1] with the ordinary walk at speed 3, so the last span is crossed with the wrong animation and pace. A player at x = 12.5 is worse off: the distance to pos1 is 12.5 and to pos3 is 4.5, neither is below 3, and no crossing is queued at all. A two-step bridge probably fails outright, because the lookup of step3 most likely returns nothing and its transform is then read.

With the list driving the crossing, pos1 is the position of the first step and posEnd that of the last. On the same bridge the player at x = 12.5 is 0.5 from posEnd, so the far-side branch runs: walk to 12, then 8, 4 and 0 with animation 860. From the near side the bridge moves are 4, 8 and 12, and only then the walk out to interactPositions[1]. A two-step bridge gets one bridge move in each direction.

The list can't be used as Start fills it today, because its order is simply the order of the hierarchy. Nothing has depended on that so far, but a designer who drags step3 above step2 would now send the player back and forth. I therefore sort by the number in the name. Sorting the names as text would be shorter, but it puts step10 before step2, which breaks precisely the long bridges this is meant to allow.

Parsing the number also settles which children count. The present prefix test accepts a container called "steps" or a piece of dressing called "step_plank", harmless while the list goes unread but wrong as waypoints. GetStepNumber returns -1 for those and Start leaves them out. That narrows the contents of a public list, which is a visible difference, though I expect nothing else reads it; a search for uses of steps is worth doing. Gaps in the numbering are fine, since only the order matters.

Two details of the collecting change with it. The list is public, so Unity serialises it and a scene may already hold entries in it; Start only appends, which would give duplicates and make the player visit steps twice. Clearing it first makes Start the only source. The collection also skips inactive children today, while the lookup by name may well find them. I pass true to GetComponentsInChildren so that a bridge whose step markers are disabled keeps working. The price is that disabling a step does not remove it from the crossing; it has to be renamed or deleted.

I considered merging the two direction branches into one routine that takes a list of points. They aren't mirror images, though: the near side walks to its end step before idling and turning, while the far side idles and turns before walking to its end step. Merging them would alter the timing of one direction on every existing bridge for no gain here. Two small loops inside the existing branches leave that order alone, along with the 3-unit checks, the speeds and the timers. The loops start one step in from the near end, because the plain walk already brings the player onto that end step.

A few limits remain. With no numbered steps, reading steps[0] throws before anything is queued, which is a reasonable outcome for a bridge set up wrongly. With a single step, both loops are empty and the player just walks over it and out. If a bridge is so short that both ends are within 3 units, the first-step branch still wins, as it does now. An existing three-step bridge that also carries an unused step0 or step4 would start including it, so the scenes deserve a quick check for that.

Tests should pin the queued ForceMove positions. A three-step bridge must give the same sequence as today from both ends. A four-step bridge with shuffled children should visit every step in number order and in exact reverse, and one with step10 should prove that the ordering is numeric. A child named "steps" should never appear as a waypoint, and a list filled beforehand should not produce repeated moves.

@@ -1,8 +1,8 @@
 /*
  * Walks the player across a rope bridge as one chain of uncancellable commands. Start collects
- * children whose names start with step and hooks Interact onto OnInteract. Interact picks a
- * direction by whether the player is within 3 units of step1 or step3. It then queues a walk to
- * the near end, the crossing over step1, step2 and step3 (or the reverse) with animation 860, and
+ * the numbered step children in order and hooks Interact onto OnInteract. Interact picks a
+ * direction by whether the player is within 3 units of the first or last step. It then queues a
+ * walk to the near end, the crossing over every step in that direction with animation 860, and
  * a walk out to the far interact position, all wrapped in damage immunity.
  */
 using UnityEngine;
@@ -11,7 +11,8 @@
 public class Interactable_RopeBridge : Interactable
 {
     /// <summary>
-    /// Filled in Start, but Interact looks its steps up by name instead of using this list.
+    /// The numbered steps in walking order, refilled in Start. Interact crosses them from first to
+    /// last or the other way round.
     /// </summary>
     public List<Transform> steps = new List<Transform>();
 
@@ -19,25 +20,42 @@
     {
         base.Start();
         OnInteract += Interact;
-        foreach(Transform t in GetComponentsInChildren<Transform>())
+        steps.Clear();
+        // Inactive children count too, so step markers can be disabled in the scene.
+        foreach(Transform t in GetComponentsInChildren<Transform>(true))
         {
-            if (t.gameObject.name.ToLower().StartsWith("step"))
+            if (GetStepNumber(t) >= 0)
             {
                 steps.Add(t);
             }
         }
+        // By number and not by name, otherwise step10 would come before step2.
+        steps.Sort((a, b) => GetStepNumber(a).CompareTo(GetStepNumber(b)));
     }
 
     /// <summary>
-    /// Needs children named step1, step2 and step3 and at least two interactPositions: index 0 on
-    /// the step1 side and index 1 on the step3 side.
+    /// Returns the number in a name like step2, or -1 if the name is not step plus a number.
+    /// </summary>
+    int GetStepNumber(Transform t)
+    {
+        string stepName = t.gameObject.name.ToLower();
+        int number;
+        if (stepName.StartsWith("step") && int.TryParse(stepName.Substring(4), out number))
+        {
+            return number;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Needs children named step1, step2 and so on, and at least two interactPositions: index 0 on
+    /// the side of the first step and index 1 on the side of the last step.
     /// </summary>
     void Interact(Interactable interactable)
     {
 
-        Vector3 pos1 = Utils.GetChildGameObjectByName(gameObject, "step1").transform.position;
-        Vector3 pos2 = Utils.GetChildGameObjectByName(gameObject, "step2").transform.position;
-        Vector3 pos3 = Utils.GetChildGameObjectByName(gameObject, "step3").transform.position;
+        Vector3 pos1 = steps[0].position;
+        Vector3 posEnd = steps[steps.Count - 1].position;
 
 
 
@@ -61,12 +79,14 @@
             Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove { canBeCancelled = false, pos = pos1, animationId = Player.instance.animations.anim_walk, speed = 3 });
             Player.instance.commands.AddCommand(new PlayerCommands.Command_PlayAnimation { canBeCancelled = false, animationId = Player.instance.animations.GetIdleAnimation(), timer = 0.15f });
             // The player turns to face the far end before stepping onto the bridge.
-            Player.instance.commands.AddCommand(new PlayerCommands.Command_LookAtPosition    { canBeCancelled = false, pos = pos3, timer = 0.25f });
-            Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove { canBeCancelled = false, pos = pos2, animationId = 860, speed = moveSpeed });
-            Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove { canBeCancelled = false, pos = pos3, animationId = 860, speed = moveSpeed });
+            Player.instance.commands.AddCommand(new PlayerCommands.Command_LookAtPosition    { canBeCancelled = false, pos = posEnd, timer = 0.25f });
+            for (int i = 1; i < steps.Count; i++)
+            {
+                Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove { canBeCancelled = false, pos = steps[i].position, animationId = 860, speed = moveSpeed });
+            }
             Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove { canBeCancelled = false, pos = interactPositions[1].position, animationId = Player.instance.animations.anim_walk, speed = 3 });
         }
-        else if (Vector3.Distance(Player.instance.transform.position, pos3) < 3)
+        else if (Vector3.Distance(Player.instance.transform.position, posEnd) < 3)
         {
             Debug.Log("otherside");
             Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove { canBeCancelled = false, pos = interactPositions[1].position, animationId = Player.instance.animations.anim_walk, speed = 3 });
@@ -74,9 +94,11 @@
 
             Player.instance.commands.AddCommand(new PlayerCommands.Command_PlayAnimation { canBeCancelled = false, animationId = Player.instance.animations.GetIdleAnimation(), timer = 0.15f });
             Player.instance.commands.AddCommand(new PlayerCommands.Command_LookAtPosition { canBeCancelled = false, pos = pos1, timer = 0.25f });
-            Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove { canBeCancelled = false, pos = pos3, animationId = Player.instance.animations.anim_walk, speed = 3 });
-            Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove { canBeCancelled = false, pos = pos2, animationId = 860, speed = moveSpeed});
-            Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove { canBeCancelled = false, pos = pos1, animationId = 860, speed = moveSpeed});
+            Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove { canBeCancelled = false, pos = posEnd, animationId = Player.instance.animations.anim_walk, speed = 3 });
+            for (int i = steps.Count - 2; i >= 0; i--)
+            {
+                Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove { canBeCancelled = false, pos = steps[i].position, animationId = 860, speed = moveSpeed});
+            }
             Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove { canBeCancelled = false, pos = interactPositions[0].position, animationId = Player.instance.animations.anim_walk, speed = 3 });
         }
 
